A flag that takes a request cannot use that request when it works out who the call is for. Execute called with only the request falls back to the default user and request contexts, so a rollout by user or an experiment by request treats every such call alike unless each call site builds the contexts itself. Let a flag be told once how to derive either context from the request, and use that whenever the caller leaves the context out. Contexts passed explicitly must still win, flags without such a rule must behave as today, and a null rule should be refused.

The typed flag exists because its functions need a request, and that same request usually says whom the call concerns. Today the two facts never meet. The header comment says so plainly: the request reaches only the chosen function and never the choice itself. That is tidy, but it also means the flag ignores the best source of context it is handed.

The cause sits in the short Execute overloads. Execute(request) forwards UserContext.Default() and RequestContext.Default(), Execute(request, userContext) fills in RequestContext.Default(), and Execute(request, requestContext) fills in UserContext.Default(). Nothing in these three methods looks at the request except to pass it along. A caller who wants a real context has to build it before the call, every time, and a call site that forgets gets the default with no sign that anything is off.

Take an order request whose customer is "c-42". Under the present lines, Execute(order) forwards the default user context, and an order for customer "c-43" forwards the default as well. Whatever decides by user therefore has no way to tell the two calls apart. With a rule on the flag that builds a user context from the customer id, the first call forwards a context for "c-42" and the second one for "c-43", while both call sites stay exactly as short as they are.

The rule belongs on the flag, because the flag is what all the call sites share. I want two independent settings, one for the user context and one for the request context, since a request may well carry one and not the other. Each is a plain Func from TRequest to the context type. The file already speaks in Func<TRequest, ...> for its actions, so this brings no new concept and no new import.

One alternative is another Execute overload that takes the selectors as arguments. That only moves the burden: every call site would have to pass the same lambdas, and the forgotten one would still get the defaults. Another is to put the setting on the builders. There are several of them for the different flag kinds, so each would need the same addition and each constructor would have to copy it over. A method on the flag covers every kind in a single place, and the builder's On method already returns a FeatureFlag<TRequest, TResult>, so the call chains naturally after it.

WithUserContextFrom and WithRequestContextFrom return a new flag and leave the receiver alone. A flag is the sort of object that ends up in a static field and is used from many threads, and a method that quietly altered it would change the decisions of everyone else holding it. With a copy, a base flag can also serve two request sources with different rules, neither of which disturbs the other.

For the copy I use MemberwiseClone rather than a private copying constructor. A constructor would have to list every field and pass the callback through the base class again, and a field introduced later could be left out without the compiler noticing. The clone takes everything, including whatever the base class holds. It is shallow, so both flags share the same functions and the same experiment builder, which is what I want: only the selector differs.

The price is that the two new fields cannot be readonly like their neighbour _experimentBuilder, because the clone exists before the selector is assigned. They are private, though, and each is written in exactly one method, on an object that no other code has yet seen. The field comment gives that reason, so nobody marks them readonly later and then wonders why it fails to compile.

Precedence needs to be clear. A context that the caller passes is used as it stands, and its selector is not even called. So Execute(order, someUser) keeps someUser, and only the request context is looked up, from its selector if one is set and from Default() otherwise. Treating an explicit Default() as absent would be a mistake: a caller who writes it out may mean precisely that, and the flag should not second-guess it.

Without a selector the two resolving helpers return UserContext.Default() and RequestContext.Default(), the same values the overloads forward now. Existing flags, which have no way of carrying a selector, therefore send on what they send today. The signatures of the three overloads stay put too, so existing callers still compile against them and need no change.

The selector runs inside the short overload, before the full Execute has begun. If it throws, the exception goes straight to the caller, nothing is chosen and the execution callback hears nothing. I think that is right, as the callback reports on the chosen function and at that point there is none. The selector's time is likewise not counted as execution time. I state this in the helper comment, because someone may otherwise expect a failing selector to turn up in their reports.

I do not interpret what a selector returns. If a request has no customer, the selector can return UserContext.Default() itself, and the parameter comment says so. Replacing a null result silently would hide a broken selector. A null selector is another matter: it would look exactly like the unset state and put the defaults back unnoticed, so both methods throw ArgumentNullException when the rule is being set, close to the mistake. A null request is simply handed to the selector, which has to cope with it just as the chosen function does.

Three existing comments, the summary over the short overloads among them, stop being true and have to change along with the code. The header can no longer claim that the request never bears on the choice, so it now names the one route by which it does. The remark in the branch where no function is selected says the request is ignored; with a selector it may already have been read for a context by then. What holds there is that no function receives it and no callback fires, and the code still returns default(TResult).

Tests should use a provider that records the user context it is given. With a selector set, Execute(order) should hand over the selector's very object, and without one the default. Passing a context explicitly should leave a counting selector at zero calls. Setting both selectors in either order should keep both, which pins the cloning, and the flag that With... was called on should still use the defaults afterwards. A throwing selector should surface its own exception with the callback silent, and a null selector should raise ArgumentNullException.

@@ -3,8 +3,9 @@
  * mirroring the parameterless flag. The constructors set the flag kind (on/off, string variant or
  * experiment) and the matching readonly fields. Execute builds an execution context and lets one
  * selector choose the function. It then calls that function with the request, timing the call and
- * reporting it when a callback exists. The request reaches only the chosen function and never the
- * choice itself. A call that selects nothing yields default(TResult).
+ * reporting it when a callback exists. The request goes to the chosen function; it bears on the
+ * choice only when a selector set through WithUserContextFrom or WithRequestContextFrom derives a
+ * context from it. A call that selects nothing yields default(TResult).
  */
 using System;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder;
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly FeatureExperimentBuilder<TRequest, TResult> _experimentBuilder;
         /// <summary>
+        /// Null until WithUserContextFrom sets it on a copy of the flag; then it supplies the user
+        /// context for the Execute overloads that are called without one. It cannot be readonly,
+        /// because the copy is made first and the field is set afterwards.
+        /// </summary>
+        private Func<TRequest, UserContext> _userContextSelector;
+        /// <summary>
+        /// The counterpart for the request context, set by WithRequestContextFrom in the same way.
+        /// </summary>
+        private Func<TRequest, RequestContext> _requestContextSelector;
+        /// <summary>
         /// Static fluent entry points; each returns a new builder that starts from the feature name
         /// alone.
         /// </summary>
@@ -69,6 +80,46 @@
         public static AsyncFeatureExperimentBuilder<TRequest, TResult> SwitchExperimentAsync(string featureName)
         {
             return new AsyncFeatureExperimentBuilder<TRequest, TResult>(featureName);
+        }
+
+        /// <summary>
+        /// Returns a copy of this flag that derives the user context from the request whenever
+        /// Execute is called without one. This flag itself is left unchanged.
+        /// </summary>
+        /// <param name="userContextSelector">
+        /// Its result is used as it is; for a request without a user it can return
+        /// UserContext.Default().
+        /// </param>
+        public FeatureFlag<TRequest, TResult> WithUserContextFrom(Func<TRequest, UserContext> userContextSelector)
+        {
+            if (userContextSelector == null)
+            {
+                throw new ArgumentNullException(nameof(userContextSelector));
+            }
+
+            var flag = (FeatureFlag<TRequest, TResult>)MemberwiseClone();
+            flag._userContextSelector = userContextSelector;
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns a copy of this flag that derives the request context from the request whenever
+        /// Execute is called without one. This flag itself is left unchanged.
+        /// </summary>
+        /// <param name="requestContextSelector">
+        /// Its result is used as it is; where the request has nothing to offer it can return
+        /// RequestContext.Default().
+        /// </param>
+        public FeatureFlag<TRequest, TResult> WithRequestContextFrom(Func<TRequest, RequestContext> requestContextSelector)
+        {
+            if (requestContextSelector == null)
+            {
+                throw new ArgumentNullException(nameof(requestContextSelector));
+            }
+
+            var flag = (FeatureFlag<TRequest, TResult>)MemberwiseClone();
+            flag._requestContextSelector = requestContextSelector;
+            return flag;
         }
 
         /// <summary>
@@ -133,22 +184,24 @@
         }
 
         /// <summary>
-        /// The shorter overloads supply Default() contexts for whatever the caller omits and
-        /// forward to the full Execute.
+        /// The shorter overloads fill in whatever the caller omits and forward to the full
+        /// Execute. An omitted context comes from the selector set for it, or from Default() when
+        /// there is none. A context that the caller passes is used as it is, and the selector for
+        /// it is not called.
         /// </summary>
         public TResult Execute(TRequest request)
         {
-            return Execute(request, UserContext.Default(), RequestContext.Default());
+            return Execute(request, ResolveUserContext(request), ResolveRequestContext(request));
         }
 
         public TResult Execute(TRequest request, UserContext userContext)
         {
-            return Execute(request, userContext, RequestContext.Default());
+            return Execute(request, userContext, ResolveRequestContext(request));
         }
 
         public TResult Execute(TRequest request, RequestContext requestContext)
         {
-            return Execute(request, UserContext.Default(), requestContext);
+            return Execute(request, ResolveUserContext(request), requestContext);
         }
 
         /// <summary>
@@ -188,7 +241,7 @@
 
             if (function == null)
             {
-                // With no function selected, the request is ignored and no callback fires; the
+                // With no function selected, none receives the request and no callback fires; the
                 // caller gets default(TResult), for example null for a reference type or 0 for
                 // int.
                 return default(TResult);
@@ -221,6 +274,28 @@
                 _onExecution(contextBuilder.ToContext());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the user context for a call that came without one. The selector runs before any
+        /// function is chosen or timed, so an exception from it goes straight to the caller and is
+        /// not reported to the callback.
+        /// </summary>
+        private UserContext ResolveUserContext(TRequest request)
+        {
+            return _userContextSelector == null
+                ? UserContext.Default()
+                : _userContextSelector(request);
+        }
+
+        /// <summary>
+        /// Gives the request context for a call that came without one, under the same rules.
+        /// </summary>
+        private RequestContext ResolveRequestContext(TRequest request)
+        {
+            return _requestContextSelector == null
+                ? RequestContext.Default()
+                : _requestContextSelector(request);
         }
 
         /// <summary>
